A property change record always carries a previous value, even when the code reporting the change has none to give. Such code can only pass null, and a handler reading the record cannot tell "the property was null before" from "nobody knows what it was before". Handlers that undo or compare changes need that distinction.

Make it possible to record a change, by descriptor or by property name, without stating a previous value, and let handlers ask whether one was given. The previous value should read as null when it was not given. Existing ways of reporting a change must behave as they do today and count as having a previous value, even when it is null.

PropertyChangeInfo stores what it is handed and gives it back. The constructor that takes a name copies the old value into _oldValue and the new one into _currentValue, and OldValue returns the field untouched. Nothing records whether the old value was really known. The summary on OldValue promises the value of the property before the modification, and that promise is too strong for a reporter that has no such value.

That situation is real in the program. UIContextManager calls descriptor.OnChanged with new PropertyChangeInfo(descriptor, null, clonedContext), so null goes in where an old value belongs. PropertyChangeManager, on the other hand, passes an oldValue variable that may itself be null for a property that was empty. For the handler the two cases look identical: OldValue is null and there is nothing else to ask.

The information exists only where the record is created, so that is where it has to be captured. I add a two-argument constructor beside each existing one, taking the property and the current value only, and a read-only HasOldValue property backed by a readonly bool. The existing name constructor sets the flag to true. The new name constructor leaves both the flag and _oldValue at their defaults, false and null. The descriptor variants chain to the matching name variant and then store the descriptor, which is the pattern the existing comment already describes.

I consider two other routes. Deriving the flag from OldValue being non-null would need no new constructors, but it would misreport exactly the case that matters, a property whose known previous value is null. Putting a special marker object into OldValue would keep the class smaller, but UpdatablePropertyDescriptor casts OldValue to TPropertyValue, so a marker would make that cast fail for practically every property type. A separate flag avoids both problems and leaves OldValue's type and meaning alone for records that have one.

Take a property called "Title" going from null to "Home". Today new PropertyChangeInfo("Title", null, "Home") gives OldValue null and CurrentValue "Home", and a reporter that does not know the previous title has to build the very same object. With the new code that call still gives the same two values, and HasOldValue is true. The call new PropertyChangeInfo("Title", "Home") gives OldValue null, CurrentValue "Home" and HasOldValue false, so the handler can finally separate the two.

Value types deserve a warning. Because UpdatablePropertyDescriptor unboxes OldValue with a cast, a record without an old value for, say, an int property throws there when the null is cast to int. The same happens today if someone passes null explicitly, so this is no new hazard, but the shorter constructor makes it easier to reach. This class does not know the property type and cannot supply a sensible default, so I keep null and state in the OldValue comment that it is null when the value was not given. A descriptor that wants to accept such records for value types would have to check the flag before casting.

Existing calls all pass three arguments, so they keep binding to the constructors they use now and the new overloads cannot capture them. That also means the call in UIContextManager goes on counting null as a known previous value until someone moves it to the shorter form. I leave that alone on purpose, because whether null there means "none" or "unknown" is a decision for that code. The class summary also needs a small correction, since it lists the old value as if it were always present.

Tests should pin down that a record built with an explicit null old value reports HasOldValue as true, for both the name and the descriptor form. They should also check that the two-argument forms report false, return null from OldValue and still return the given current value. For the descriptor form, one more assertion should confirm that PropertyDescriptor is the instance passed in and PropertyName equals its Name, because the new constructor has to carry both just as the longer one does.

@@ -3,7 +3,8 @@
 namespace Lanlavik.Windows.Data.Internal
 {
     /// <summary>
-    ///     Contains the property change information: property name, the old value, and the current value 
+    ///     Contains the property change information: property name, the old value (if it is known),
+    ///     and the current value 
     /// </summary>
     public class PropertyChangeInfo
     {
@@ -22,6 +23,18 @@
         }
 
         /// <summary>
+        ///     Initializes a new instance of <see cref="PropertyChangeInfo"/> class for a change
+        ///     whose previous value is not known.
+        /// </summary>
+        /// <param name="propertyDescriptor">The property which value is changed.</param>
+        /// <param name="currentValue">The property value after the change.</param>
+        internal PropertyChangeInfo(IUpdatablePropertyDescriptor propertyDescriptor, object currentValue)
+            : this(propertyDescriptor.Name, currentValue)
+        {
+            _propertyDescriptor = propertyDescriptor;
+        }
+
+        /// <summary>
         ///     Initializes a new instance of <see cref="PropertyChangeInfo"/> class.
         /// </summary>
         /// <param name="propertyName">The name of the property which value is changed.</param>
@@ -31,6 +44,19 @@
         {
             _propertyName = propertyName;
             _oldValue = oldValue;
+            _currentValue = currentValue;
+            _hasOldValue = true;
+        }
+
+        /// <summary>
+        ///     Initializes a new instance of <see cref="PropertyChangeInfo"/> class for a change
+        ///     whose previous value is not known.
+        /// </summary>
+        /// <param name="propertyName">The name of the property which value is changed.</param>
+        /// <param name="currentValue">The property value after the change.</param>
+        internal PropertyChangeInfo(string propertyName, object currentValue)
+        {
+            _propertyName = propertyName;
             _currentValue = currentValue;
         }
 
@@ -70,9 +96,23 @@
             }
         }
 
+        private readonly bool _hasOldValue;
+        /// <summary>
+        ///     Indicates whether the value before the modification was given. It is <c>true</c>
+        ///     also when the given value is <c>null</c>.
+        /// </summary>
+        public bool HasOldValue
+        {
+            get
+            {
+                return _hasOldValue;
+            }
+        }
+
         private readonly object _oldValue;
         /// <summary>
-        ///     The value of the property before the modification.
+        ///     The value of the property before the modification. It is <c>null</c> when the value
+        ///     was not given; use <see cref="HasOldValue"/> to tell that from a real <c>null</c>.
         /// </summary>
         public object OldValue
         {
